When the live camera changes, the view always jumps. Switching to a new followed target, or back to the level map's full view, puts the camera at the new place on the very next frame, so the player loses track of where on the map they are. Callers should be able to give a switch a time in seconds, and the view should then travel smoothly from where it stands to the new view, never showing anything outside the confiner on the way. Switches made without a time must keep cutting at once, exactly as they do today.

Today SetFollow does nothing but store the target in followed, and LoadCM_Level_1920 does nothing but set it to null. LateUpdate then starts from Vector3.zero, and if something is followed it replaces that with the target's position clamped to the limits for the current size. Nothing remembers where the camera stood before, so a change of followed shows up in full on the next LateUpdate. That is a hard cut every time, with no way for a caller to ask for anything else.

The class describes itself as standing in for the virtual cameras and for the brain that moves the main camera after the live one. Moving from one live camera to the next is part of that job, and a cut is only one of the ways to do it. What is missing is a start position and a clock for the transition, and both belong here, because this is the place that finally writes the camera's position.

I want the time to come with the switch itself, as an optional argument of zero on both SetFollow and LoadCM_Level_1920. A single duration configured on the component would be less code for callers, but it would treat every switch alike, and entering a level and jumping back to the map do not obviously want the same speed. It would also change existing switches the moment somebody set it. With the argument, Home_UiManager's plain call to LoadCM_Level_1920 still compiles and still cuts.

Another route would be to have callers tween a helper transform and let the switcher follow it. That breaks down because followed is public and read elsewhere: CameraManager takes followed.position as an end position. It has to name the real target from the moment of the switch, not some point in between. So followed keeps changing immediately, and only the camera's own position lags behind it.

The blend has to start from the place where the view stands, and I cannot simply read that back from the camera's transform. While a shake runs, that position includes the noise, and a blend started at such a moment would carry one random offset through its whole length, with fresh noise on top. I therefore keep livePos, recorded each frame after the blend and before the shake is applied. The shake code itself needs no change and goes on working on top of a moving view.

Suppose confinerHalfSize is (24, 13.5), the size is 9 and the aspect is 16:9. The view is then 16 units wide to each side, so the camera may go to 8 in x and 4.5 in y. With the camera at the centre and a target at (20, 0), the present lines put x at 8 on the next LateUpdate. With a blend of one second and 0.75 seconds left, the linear progress is 0.25, the smooth step makes it 0.15625, and x is 1.25. With half a second left x is 4, and when the time has run out it is 8. Without a blend time the answer is 8 straight away, as before.

The confiner needs care, because its limits depend on the orthographic size and that can change during a blend. Say the view leaves x = 8 for the full view while something zooms out to 13.5. The half width is then 24 and the only permitted x is 0. Interpolating from the old 8 would give 4 at the halfway point, and the view would show four units beyond the edge. I clamp the start position with the current limits on every frame. Both ends are then inside a rectangle, and so is every point between them.

That means the clamp is needed in two places, so the two limits and the clamping move out of LateUpdate into one helper. The arithmetic stays as it is, including the Mathf.Max with 0 that pins the camera to the centre when the view is larger than the confiner. The unfollowed case still uses Vector3.zero directly, which lies within any such limits.

A moving target is handled by interpolating towards its confined position of the present frame, not towards the one it had at the switch. If it walks during the blend, the view still ends on it without a last jump. A new switch during a blend starts from livePos, the point already reached, so chained blends stay continuous. A switch with no time ends a running blend and cuts, even when it names the same target again; a caller that repeats SetFollow every frame would therefore suppress its own blend, which I think is the honest reading of a call that asks for a cut.

The clock counts down with Time.deltaTime, as the shake's does, so a blend stands still while the time scale is zero. If menus pause the game that way, a blend begun there waits until play resumes; that is consistent with the shake, but whoever passes a time from a menu should check it. A zero or negative time never enters the interpolation, so nothing divides by zero. If the followed object is destroyed midway, the destination becomes the centre, just as it does now outside a blend.

The optional parameters are compatible with ordinary calls, but not with code that passes one of these methods as a delegate without the extra argument. I know of none, yet it is worth a search before finishing. The class comment also needs a sentence, since it describes how the brain moves the camera and would otherwise leave the blend out.

Tests should pin the plain switch first: one LateUpdate after SetFollow without a time, the camera is on the confined target. Then a timed switch should give a position strictly between start and end midway and the end position once the time has passed, with followed already being the new target throughout. Two further cases are worth having: a zoom out during the blend, checking that the position never leaves the current limits, and a blend begun during a shake, checking that the start carries no noise.

@@ -10,6 +10,8 @@
     /// MainCamera as the brain would: onto the followed target, kept inside the map's confiner,
     /// plus the noise while CameraShake shakes it. With nothing followed the camera stands at the
     /// map's centre (the full views: the level map's CM_Level_1920, a level at full zoom out).
+    /// When another camera goes live the view cuts to it, or blends over the time the switch is
+    /// given.
     /// </summary>
     public class CinemachineSwitcher : Mono_Singleton<CinemachineSwitcher>
     {
@@ -33,6 +35,15 @@
         private float frequencyGain = 1;
         private float shakeLeftTime;
 
+        /// <summary>
+        /// Where the camera stood last frame before the noise: what the next blend starts from.
+        /// </summary>
+        private Vector3 livePos;
+
+        private Vector3 blendStartPos;
+        private float blendFullTime;
+        private float blendLeftTime;
+
         public Transform followed { get; private set; }
 
         private Camera mainCamera => Mono_Singleton<CameraManager>.Instance.mainCamera;
@@ -43,17 +54,26 @@
             set => mainCamera.orthographicSize = value;
         }
 
-        public void SetFollow(Transform target)
+        /// <summary>
+        /// The camera following target goes live. The view blends to it over blendTime seconds
+        /// from where it stands, or cuts when none is given; a new switch replaces a blend still
+        /// running.
+        /// </summary>
+        public void SetFollow(Transform target, float blendTime = 0)
         {
             followed = target;
+            blendStartPos = livePos;
+            blendFullTime = blendTime;
+            blendLeftTime = blendTime;
         }
 
         /// <summary>
-        /// The level map's fixed 1920 view goes live: nothing followed.
+        /// The level map's fixed 1920 view goes live: nothing followed. The view blends to it over
+        /// blendTime seconds, or cuts when none is given.
         /// </summary>
-        public static void LoadCM_Level_1920()
+        public static void LoadCM_Level_1920(float blendTime = 0)
         {
-            Instance.followed = null;
+            Instance.SetFollow(null, blendTime);
         }
 
         /// <summary>
@@ -70,13 +90,13 @@
         private void LateUpdate()
         {
             Vector3 pos = Vector3.zero;
-            float size = CurrentCameraOrthographicSize;
             if (followed != null)
             {
-                float maxX = Mathf.Max(0, confinerHalfSize.x - size * mainCamera.aspect);
-                float maxY = Mathf.Max(0, confinerHalfSize.y - size);
-                pos = new Vector3(Mathf.Clamp(followed.position.x, -maxX, maxX), Mathf.Clamp(followed.position.y, -maxY, maxY));
+                pos = Confine(followed.position);
             }
+
+            pos = Blend(pos);
+            livePos = pos;
 
             if (shakeLeftTime > 0)
             {
@@ -93,6 +113,17 @@
             cameraTrans.position = new Vector3(pos.x, pos.y, cameraTrans.position.z);
         }
 
+        /// <summary>
+        /// The nearest position at which the view, at its current size, stays inside the confiner.
+        /// </summary>
+        private Vector3 Confine(Vector3 pos)
+        {
+            float size = CurrentCameraOrthographicSize;
+            float maxX = Mathf.Max(0, confinerHalfSize.x - size * mainCamera.aspect);
+            float maxY = Mathf.Max(0, confinerHalfSize.y - size);
+            return new Vector3(Mathf.Clamp(pos.x, -maxX, maxX), Mathf.Clamp(pos.y, -maxY, maxY));
+        }
+
         private Vector3 Noise()
         {
             float t = Time.time * frequencyGain * 10;
@@ -100,5 +131,21 @@
             float y = Mathf.PerlinNoise(0, t) * 2 - 1;
             return new Vector3(x, y) * amplitudeGain * noiseScale;
         }
+
+        /// <summary>
+        /// The position on the way to target while a blend runs, target itself otherwise. The start
+        /// is confined anew each frame, as the size may change during the blend.
+        /// </summary>
+        private Vector3 Blend(Vector3 target)
+        {
+            if (blendLeftTime <= 0)
+            {
+                return target;
+            }
+
+            blendLeftTime -= Time.deltaTime;
+            float progress = Mathf.SmoothStep(0, 1, 1 - blendLeftTime / blendFullTime);
+            return Vector3.Lerp(Confine(blendStartPos), target, progress);
+        }
     }
 }
